One bad row in the level table leaves the level map half loaded. The old data is thrown away first, so the levels above the bad row stay in place, those below it are missing, and anything asking for levels gets a shortened answer. The error does not say which row is at fault either.

A load should take effect completely or not at all, keeping whatever was loaded before. When a row is bad, the error should name the table, the line and what is wrong with it. Good tables must load exactly as they do today.

LoadResourceConfig empties _table, _selectLevelConfigByCIDDict and _feederLevelDict before it looks at a single row, and then fills those same three dictionaries while it reads. Anything that throws in the loop therefore leaves them in whatever state they had reached by then. The exception leaves the method and the completion broadcast is never sent, but the partial data stays behind for anyone who asks.

The loop can throw in three ordinary ways. A cell that is not a number makes int.Parse throw, a row with too few cells runs off the end of strArray, and a repeated level id makes a dictionary Add throw. All three are slips that happen easily when a table is maintained by hand, and none of the resulting messages gives the line of the file.

The partial state matters because of what is built from it. The new save data at the end of the class has one record per key it walks, most likely the keys of _table, so a save created after a failed load would probably lack records for every level below the bad row. The map would likewise show a chapter that simply stops early. Both look like content faults rather than a failed load.

Take a table whose line 3 is "101,1,1-1,0,0,0,3," and whose line 4 is "102,1,1-2,0,80,x,3,". Today level 101 goes into _table and into the list for chapter 1, then int.Parse meets "x" and throws a FormatException that mentions neither line 4 nor the y column. Chapter 1 is left with one level. I assume here that UtilityFunction.StringIsNullOrEmpty hands back a non-empty cell as it is, which its use on every cell but the side levels suggests.

With the new behaviour the same input throws a FormatException reading "SelectLevelConfig line 4: column 'y' holds 'x', which is not a valid int". The three fields still point at what they held before: the previous table on a reload, or the empty dictionaries on a first load. Level 101 is not published on its own.

The repeated id has a subtler fault. The side levels of a row are stored before the row itself goes into _table. If line 3 defines level 101 with no side levels and line 7 repeats 101 with "201|202", the present code first records 201 and 202 as side levels of 101 and only then throws on _table.Add. The rejected row has already changed the accepted one. I want the id checked as soon as it is read, and the message to say that level id 101 already stands on line 3, because whoever fixes the table needs both places.

The direct cure is to read into local dictionaries and assign the three fields together once the loop has finished. Wrapping the loop in a try block and clearing the fields on failure would also avoid a half table, but it would throw away a good earlier load, which is worse than keeping it. Copying the old contents aside and restoring them gets the same result with more state to get wrong. Replacing references has no failure point between the last row and the broadcast.

The three fields have to change together because they describe the same set of levels: the chapter lists hold the same SelectLevelConfig objects that _table holds. The assignment goes before Messenger.Broadcast, so a listener that queries the manager from its handler sees the new data, as it does today. SelectLevelItem asks for the side levels of a level by id, and for a good table it keeps getting the same dictionary contents, with keys "1", "2" and so on in path order.

I considered skipping a bad row and carrying on. That would turn a loud failure into a quiet one, with a level missing from the map and no stop before the broadcast. The present code stops the load on a bad row, and I keep that. The exception type does become uniform: a short row gives an IndexOutOfRangeException today, a repeated id an ArgumentException and an oversized number an OverflowException, and all of them become FormatException. The exception leaves the callback of the download, so I doubt anything depends on the exact type, but that is worth checking.

For the line number I count from the two header lines, so the first data row is line 3, and I count a line before deciding whether it is empty. Otherwise a blank line in the middle would shift every later number away from what a text editor shows. The column names used in messages follow the order that the comment above the split already gives: id, chapter, number, type, x, y, stars, then side levels.

That list also gives the minimum width of a row. A row such as "103,1,1-3,0,160,0,3" has seven cells because its last comma is missing, and today it fails at the eighth. It still fails, now with a message giving seven cells against eight columns. Rows with more than eight cells are accepted today, since the extra ones are never read, and they must stay accepted, so the check is only for fewer.

Number parsing must not become stricter or looser. int.TryParse on a single string follows the same number style and culture as int.Parse, so a cell with spaces around its digits still reads, and a side-level cell holding only a space is still refused. The side-level cell keeps going straight to the split without the UtilityFunction call, and a row with no side levels still stores nothing for its id.

I am leaving the meaning of the values alone. It is tempting to refuse a side level that names no row in the table, or a type number outside LevelType, now that there is a good way to report it. But such tables load today, and I do not know that none of them is in use. Refusing them would break the promise that a table which loads now keeps loading, so that belongs to a separate decision about the data.

A test should load a good table and pin the order of levels in a chapter, the side-level keys and the single broadcast. It should then load a second table with a bad y cell on its last row and assert that the first table is still answered in full, that no further broadcast goes out, and that the message holds the right line and column. Further cases are a seven-cell row, a repeated id where only the second row has side levels, and a blank line above the bad row to fix the counting.

@@ -35,6 +35,8 @@
 //选关配置表
 public class SelectLevelConfigMgr : ISingleton<SelectLevelConfigMgr>
 {
+    // The three tables below always come from the same load: LoadResourceConfig replaces them
+    // together, and only after the whole file has been read.
     private Dictionary<int, SelectLevelConfig> _table;
 
     //根据章节ID存储的SelectLevelConfig
@@ -44,6 +46,13 @@
     private Dictionary<int, Dictionary<string, int>> _feederLevelDict;
 
     public string _strAssetPath = "SelectLevelConfig";
+
+    // Columns of the CSV in file order. The names only appear in error texts; the count is the
+    // least number of cells a row must have.
+    private static readonly string[] _arrColumnName = new string[]
+    {
+        "id", "chapter", "number", "type", "x", "y", "stars", "side levels",
+    };
 
     public SelectLevelConfigMgr()
     {
@@ -52,6 +61,10 @@
         _feederLevelDict = new Dictionary<int, Dictionary<string, int>>();
     }
 
+    /// <summary>
+    /// Loads the table and broadcasts EN_CONFIG_COMPLETE. When the download fails or a row is
+    /// bad there is no broadcast, and the levels loaded before stay as they are.
+    /// </summary>
     public void LoadResource()
     {
         DownLoadResources.Instance().ResourcesDownload("Data/", _strAssetPath, LoadResourceConfig);
@@ -62,17 +75,24 @@
         if (asset == null || reuslt != DownLoadResult.DRT_SUCCEED)
             return;
 
-        _table.Clear();
-        _selectLevelConfigByCIDDict.Clear();
-        _feederLevelDict.Clear();
+        // Rows are collected here first, so that a bad row cannot leave half a level map behind.
+        Dictionary<int, SelectLevelConfig> newTable = new Dictionary<int, SelectLevelConfig>();
+        Dictionary<int, List<SelectLevelConfig>> newByCIDDict = new Dictionary<int, List<SelectLevelConfig>>();
+        Dictionary<int, Dictionary<string, int>> newFeederDict = new Dictionary<int, Dictionary<string, int>>();
+        // Line each level id was read from, to name both places when an id is repeated.
+        Dictionary<int, int> dictLineByID = new Dictionary<int, int>();
+
         TextAsset textasset = (TextAsset)asset;
         MemoryStream ms = new MemoryStream(textasset.bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
         sr.ReadLine();
         sr.ReadLine();
+        // Line number in the file, counting the two header lines and any empty line.
+        int nLine = 2;
         while (!sr.EndOfStream)
         {
             string strLine = sr.ReadLine();
+            nLine++;
             if (strLine == null || strLine == string.Empty || strLine.Length == 0)
                 continue;
 
@@ -81,34 +101,46 @@
             // stars; then the side levels the level opens once passed, as ids split by '|' (empty
             // for none).
             string[] strArray = strLine.Split(',');
+            if (strArray.Length < _arrColumnName.Length)
+            {
+                throw CreateRowException(nLine, string.Format("the row has {0} cells, but the table has {1} columns",
+                    strArray.Length, _arrColumnName.Length));
+            }
+
             SelectLevelConfig config = new SelectLevelConfig();
-            config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.nCID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
+            config.nID = ParseIntCell(strArray, nIdx++, nLine);
+            // A repeated level id throws, which stops the load before the broadcast.
+            if (dictLineByID.ContainsKey(config.nID))
+            {
+                throw CreateRowException(nLine, string.Format("level id {0} already stands on line {1}",
+                    config.nID, dictLineByID[config.nID]));
+            }
+            dictLineByID.Add(config.nID, nLine);
+            config.nCID = ParseIntCell(strArray, nIdx++, nLine);
             config.strNum = UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]);
-            config.eType = (LevelType)int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.nPosX = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.nPosY = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.nStarNum = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            string[] strFeederArray = strArray[nIdx++].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            if (strFeederArray.Length > 0)
-            {
-                Dictionary<string, int> dictFeeder = new Dictionary<string, int>();
-                for (int i = 0; i < strFeederArray.Length; i++)
-                {
-                    dictFeeder.Add((i + 1).ToString(), int.Parse(strFeederArray[i]));
-                }
-                _feederLevelDict.Add(config.nID, dictFeeder);
-            }
-            // A repeated level id throws, which stops the load before the broadcast.
-            _table.Add(config.nID, config);
+            config.eType = (LevelType)ParseIntCell(strArray, nIdx++, nLine);
+            config.nPosX = ParseIntCell(strArray, nIdx++, nLine);
+            config.nPosY = ParseIntCell(strArray, nIdx++, nLine);
+            config.nStarNum = ParseIntCell(strArray, nIdx++, nLine);
+            Dictionary<string, int> dictFeeder = ParseFeederCell(strArray, nIdx++, nLine);
+            if (dictFeeder != null)
+            {
+                newFeederDict.Add(config.nID, dictFeeder);
+            }
+            newTable.Add(config.nID, config);
 
             // Each chapter's list keeps levels in file order, which is the order the map shows.
-            if (!_selectLevelConfigByCIDDict.ContainsKey(config.nCID))
-            {
-                _selectLevelConfigByCIDDict.Add(config.nCID, new List<SelectLevelConfig>());
-            }
-            _selectLevelConfigByCIDDict[config.nCID].Add(config);
-        }
+            if (!newByCIDDict.ContainsKey(config.nCID))
+            {
+                newByCIDDict.Add(config.nCID, new List<SelectLevelConfig>());
+            }
+            newByCIDDict[config.nCID].Add(config);
+        }
+
+        // Every row is good. Listeners of the broadcast already see the new tables.
+        _table = newTable;
+        _selectLevelConfigByCIDDict = newByCIDDict;
+        _feederLevelDict = newFeederDict;
 
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
@@ -181,4 +213,42 @@
         }
         return levelData;
     }
+
+    private int ParseIntCell(string[] strArray, int nColumn, int nLine)
+    {
+        return ParseInt(UtilityFunction.StringIsNullOrEmpty(strArray[nColumn]), nColumn, nLine);
+    }
+
+    /// <summary>
+    /// Reads level ids split by '|' into a dictionary keyed "1", "2", ...; null for an empty cell.
+    /// </summary>
+    private Dictionary<string, int> ParseFeederCell(string[] strArray, int nColumn, int nLine)
+    {
+        string[] strFeederArray = strArray[nColumn].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        if (strFeederArray.Length == 0)
+            return null;
+
+        Dictionary<string, int> dictFeeder = new Dictionary<string, int>();
+        for (int i = 0; i < strFeederArray.Length; i++)
+        {
+            dictFeeder.Add((i + 1).ToString(), ParseInt(strFeederArray[i], nColumn, nLine));
+        }
+        return dictFeeder;
+    }
+
+    private int ParseInt(string strValue, int nColumn, int nLine)
+    {
+        int nValue;
+        if (!int.TryParse(strValue, out nValue))
+        {
+            throw CreateRowException(nLine, string.Format("column '{0}' holds '{1}', which is not a valid int",
+                _arrColumnName[nColumn], strValue));
+        }
+        return nValue;
+    }
+
+    private FormatException CreateRowException(int nLine, string strReason)
+    {
+        return new FormatException(string.Format("{0} line {1}: {2}", _strAssetPath, nLine, strReason));
+    }
 }
